The reaction evaluation popup says too little about the file already on record. The link shows only a file name, so HR staff cannot tell how big the stored file is or when it was written, and a link whose file has gone from the Upload folder looks as good as any other. After a successful upload the link still points to the previous file, or to nothing. Please show size and time beside the name, mark a missing file as not found without a link, and bring the link up to date straight after an upload. If the details cannot be read, keep today's plain name and link.

The popup has one place that tells the user about a stored evaluation, the hlReaction link. In loadData it gets the recorded file name as its text and an address under the Upload folder as its target, and nothing checks whether that file is there. The user sees a bare name, and has to open the file to learn whether it is the right one or whether it opens at all.

The second gap is in the upload handler. Once the file is saved and the Save call has run, the handler shows the success message and never touches hlReaction. Even if loadData ran again on the postback, it would do so during page load, which comes before the click handler, so it would still read the earlier record. The user is told the upload succeeded while the link next to it names the old file, or is empty on a first upload.

Both gaps come down to the same missing piece: one routine that takes a file name and makes the link describe that file. I put it in showStoredFile, and call it from loadData with the recorded name and from the upload handler with the name just saved. The two moments then cannot drift apart in wording or in how the address is built.

The obvious alternative after an upload is to call loadData again. That would repeat the stored procedure call and refill every course and employee field only to learn a name the handler already holds in sFileName. It would also bring the result of a second query into the success path, where an error would surface as a failure message although the upload had been recorded. Passing the name directly is smaller and safer.

The details go into the link text itself. A separate label would be cleaner to lay out, but it needs new markup in the page, and a tooltip is easy to miss, which defeats the purpose for a missing file. Appending a short bracketed part to the name keeps everything in the control that is already there.

To read the size and time I need the physical path, and the handler already builds it with Server.MapPath when it saves. I move that expression into getUploadFilePath and use it for both the save and the lookup, so the popup looks exactly where uploads are written. The saved path is the same as before. The link address keeps its present form, with the same application path and the same separators.

Take a recorded eval.pdf of 250880 bytes, last written on 12 March 2024 at 10:15. Under the present lines the link reads "eval.pdf". With the new ones it reads "eval.pdf (245 KB, 2024-03-12 10:15)" and goes to the same address. If that file has been deleted from the folder, the present link looks identical and leads nowhere useful, while the new text is "eval.pdf (file not found)" and the target is empty, so there is nothing to click.

Now suppose the user uploads eval2.pdf of 1536 bytes in that same popup. Today the success message appears and the link goes on naming eval.pdf. With the change the link becomes "eval2.pdf (1.5 KB, ...)" with the time of the save, because SaveAs has just written the file. I make the call after ExecuteNonQuery, so a failed database call jumps to the handler's catch and leaves the link on the name that is still recorded, which is the honest state.

The lookup must not make the popup more fragile than it is. An older record might hold a name that MapPath or FileInfo refuses, and loadData has no error handling around the link, so an exception there would stop a page that opens today. I therefore catch failures inside showStoredFile and fall back to the plain name with its usual link. Only a clean answer that the file does not exist removes the target. FileInfo.Exists also answers false when the account may not look at the file, so "not found" can cover that case too; since the application writes to this folder itself, that is probably rare.

For the size, FormatFileSize gives plain bytes below 1024, then kilobytes, then megabytes, with at most one decimal. So 800 becomes "800 B", 1536 becomes "1.5 KB" and 2621440 becomes "2.5 MB". A size just under a megabyte can round to "1024 KB", which is harmless here. I format numbers and time with the invariant culture, so that the text does not change with the server's regional settings or calendar, and that calls for the System.Globalization import.

When no file name is recorded, loadData still skips the link, because the condition around it stays as it is. The wording of the success message stays as well. What a user notices is limited to the link: longer text, no target for a missing file, and an immediate refresh after an upload. If some script on the page reads the link text as a bare file name, it would now get the bracketed part too. I think that is unlikely, but the markup should be checked for it.

A test should pin down four states of the link: a recorded file that exists, one that is missing, one whose name cannot be mapped, and one just uploaded over an earlier record. For each it should check both Text and NavigateUrl, since the missing case differs in both. The size boundaries at 1023, 1024 and 1048576 bytes deserve their own checks, giving "1023 B", "1 KB" and "1 MB". Finally, a failing Save call should leave the link text and target unchanged.

@@ -4,10 +4,12 @@
  * every use. loadData fills the read-only fields, and a link to the stored file when there is one.
  * btnUpload_Click cleans the client file name and rejects listed extensions. It then saves the
  * file under the application's Upload folder and records the file name through the Save activity
- * of spfrmTR_ReactionEval.
+ * of spfrmTR_ReactionEval. showStoredFile makes the link describe the stored file (name, size
+ * and time, or that it is not found), both in loadData and after a successful upload.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -106,6 +108,63 @@
             return Array.IndexOf(BlockedExtensions, sExt) >= 0;
         }
 
+        private string getUploadFilePath(string sFileName)
+        {
+            // Physical path of a file in the application's Upload folder.
+            return Server.MapPath(Framework.Com.clsCommon.GetMyApplicationPath() + "/Upload/" + sFileName);
+        }
+
+        private static string FormatFileSize(long lBytes)
+        {
+            // At most one decimal; for example, 800 gives "800 B", 1536 gives "1.5 KB" and
+            // 2621440 gives "2.5 MB".
+            if (lBytes < 1024)
+            {
+                return lBytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            double dKiloBytes = lBytes / 1024.0;
+            if (dKiloBytes < 1024)
+            {
+                return dKiloBytes.ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+            }
+
+            return (dKiloBytes / 1024).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Points the link to the given file in the Upload folder and adds its size and last
+        /// write time to the text. A file that is not there is marked and gets no target.
+        /// </summary>
+        private void showStoredFile(string sFileName)
+        {
+            string sDetail = "";
+            bool bMissing = false;
+
+            try
+            {
+                FileInfo fi = new FileInfo(getUploadFilePath(sFileName));
+                if (fi.Exists)
+                {
+                    sDetail = " (" + FormatFileSize(fi.Length) + ", " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")";
+                }
+                else
+                {
+                    sDetail = " (file not found)";
+                    bMissing = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The details are only extra information. When they cannot be read, the link
+                // shows the plain file name.
+                sDetail = "";
+            }
+
+            hlReaction.Text = sFileName + sDetail;
+            hlReaction.NavigateUrl = bMissing ? "" : Framework.Com.clsCommon.GetMyApplicationPath() + "\\Upload\\" + sFileName;
+        }
+
         protected void loadData()
         {
             string sEmpID =getEmpID();
@@ -134,8 +193,7 @@
             // employee.
             if (dt.Rows[0]["FileName"].ToString() != "")
             {
-                hlReaction.Text = dt.Rows[0]["FileName"].ToString();
-                hlReaction.NavigateUrl = Framework.Com.clsCommon.GetMyApplicationPath() + "\\Upload\\" + dt.Rows[0]["FileName"].ToString();
+                showStoredFile(dt.Rows[0]["FileName"].ToString());
             }
 
 
@@ -166,7 +224,7 @@
                     {
                         // The file is written before the database call. If that call fails, the
                         // file stays on disk and the exception message is shown.
-                        sPath = Server.MapPath(Framework.Com.clsCommon.GetMyApplicationPath() + "/Upload/" + sFileName);
+                        sPath = getUploadFilePath(sFileName);
                         FileAttachUpload.PostedFile.SaveAs(sPath);
 
                         using (SqlCommand cmd = new SqlCommand("spfrmTR_ReactionEval"))
@@ -181,6 +239,9 @@
 
                             Framework.Com.clsCommon.ExecuteNonQuery(cmd);
                         }
+
+                        // Only now is the new name recorded, so the link can move on to it.
+                        showStoredFile(sFileName);
 
                         HRMCore.Com.clsUtil.ShowMsgBox(this, HRMCore.Com.clsSysParam.Msg.ErrMessage, "Upload Reaction evaluation success!", false);
 
